A workflow step on an employee request can be assigned to either the department head or the VP. If the department has no head, or the head has no user account, the head choice reaches nobody. If the head raised the request, the step goes back to that same person. Add a third choice, shown last as "Department head or VP". It should pick the head, but go to the VP when the head has no user or is the worker the request is for. The two existing choices must resolve exactly as they do today.

The provider offers two tokens today, one shown as "Department head" and one shown as "VP". When a token is resolved, the context's table id selects a request table, the record's worker gives a primary department, and the token decides which field of that department holds the worker: HcmWorker for the head, VP_MP for the VP. The summary on resolveCore says the outcome is at most one user id, so nobody at all is a possible outcome too.

That leaves two situations that neither token covers. The first is a department whose HcmWorker field is empty, or whose head has no user behind the worker record. The head token then carries a worker that maps to no user, and the step has no one to go to even though the VP may be perfectly reachable. The only way round this is to configure the step for the VP, which then sends every request of every department to the VP.

The second is a request that belongs to the head. The head's primary department is probably the one they run, so HcmWorker on that department is the same worker as on the request, and the step lands with the person who raised it. Again the VP is the sensible next person, and again the workflow has no means of saying "the head, unless".

I want this as a separate token, not as a change to what DepartmentManager means. Workflows already configured with the existing token depend on it giving the head and only the head, and silently moving their steps to the VP would surprise whoever set them up. A third entry at the end of the token list is opt-in and leaves the first two in their places. The visible difference for anything consuming that list, a post handler included, is that it now holds three entries.

The second situation has a consequence for the structure. Each of the eight table branches fetches its record and immediately turns the worker into a department, so by the time the token is examined the worker is gone. The new rule needs both. I could add a second assignment to every branch, but that means eight more lines that must agree with the eight already there. I prefer to let the table selection answer one question, which worker the request is for, and do the department lookup once afterwards.

So findRequestWorker takes the context and hands the worker back through an out parameter, with a boolean saying whether a request table matched. The boolean matters because zero is not a safe substitute for "no match". In the present code an unmatched context never calls getPrimaryDepartment and works on a new, empty OMOperatingUnit, while a periodic request of an unexpected nature does call it with 0. I expect both to end in an empty department, but that depends on HcmWorkerHelper, and with the boolean I keep both paths as they are without relying on it.

The non-zero RecId test is repeated in all eight conditions, so it can move to the front of the helper as a single early return. A context with RecId 0 still matches nothing, whatever its table id, and the table ids are still compared in the same order.

The periodic request needs the most care. It looks up the HcmWorker record first, uses that RecId for Individual and Delegated, uses RequestCreatedBy for Group, and leaves the worker at 0 otherwise. I keep all of that, joining the two natures that assign the same value. It also settles who counts as the requester under the new token: for a group request it is the creator, and for a delegated one it is the worker named on the request, not whoever entered it. That matches whose department is consulted, so the two notions cannot drift apart.

The choice between the two positions goes into findManagerOrVP, which returns a worker and not a user id. The head is taken when HcmWorker is non-zero, differs from the request's worker and maps to a non-empty user id. In every other case the method returns VP_MP. Returning a worker lets the existing mapping step after the token match stay the only place that feeds the user list. The price is that a head who is chosen gets mapped to a user id twice, which I accept for the simpler flow.

Take a leave request for worker 5001 in a department where HcmWorker is 5001 and VP_MP is 5002. Under the present lines DepartmentManager gives worker 5001, the requester, and DepartmentVP gives 5002. Under the new lines those two answers are the same, and ManagerOrVP gives 5002 because the head equals the request's worker. If the same department receives a request for worker 5003 and 5001 has a user, ManagerOrVP gives 5001.

Now take a department with HcmWorker 0 and VP_MP 5002. DepartmentManager leaves workerRecId at 0 today and will still do so. ManagerOrVP skips the zero without trying to map it and returns 5002. If VP_MP is 0 as well, the result is 0 and the outcome is the same as picking the VP token there.

I do not apply the requester test to the VP. If one worker holds both positions and raises the request, passing over them twice would leave the step with nobody, which is the very outcome the new choice is meant to reduce. The VP is the last in line, so the new token then gives what DepartmentVP gives. An unmatched context also stays harmless: both field reads work on the empty department, as the existing reads do.

The token string deserves a thought because the name is truncated to the WorkflowParticipantToken type. I cannot confirm that type's length from here, so I keep ManagerOrVP at 11 characters, shorter than either existing name; if those survive truncation, this one does too. The comments that speak of two tokens, or of one field per token, have to be brought in line, including the opening description of the class.

Tests should pin the token list first: three entries, the new one last, the first two unchanged. For ManagerOrVP they should cover a head with a user, a head without one, an empty HcmWorker, a head who is the request's worker, and one worker in both positions. The older tokens need a case for each of the eight tables and each periodic nature, plus an unknown table id and a RecId of 0, since the table selection is being reshaped beneath them. A group request created by the head is worth its own case, because there the comparison must use RequestCreatedBy and not Worker.

@@ -1,6 +1,7 @@
 /*
- * Supplies two workflow participant tokens and resolves each one to the user behind a requesting
- * worker's primary department. The tokens are a department manager and a department VP. resolve
+ * Supplies three workflow participant tokens and resolves each one to a user behind a requesting
+ * worker's primary department. The tokens are a department manager, a department VP, and the
+ * manager with the VP standing in when the manager has no user or is the request's worker. resolve
  * and getParticipantTokens first run any registered wrapper handlers, each chosen by the
  * instance's runtime type. A per-instance stack keyed by method name tracks how far along the
  * handler list each active call has got. When no handler remains, the Core method runs. Each Core
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// Token for the department manager, with the VP standing in when the manager has no user or
+        /// is the worker the request is for.
+        /// </summary>
+        protected static string managerOrVP
+        {
+            get { return "ManagerOrVP"; }
+        }
+
+        /// <summary>
         /// Returns the class id cached by the static constructor rather than looking it up on each
         /// call.
         /// </summary>
@@ -116,8 +126,8 @@
         }
 
         /// <summary>
-        /// Builds the token list that the workflow offers for selection. It returns the manager and
-        /// VP tokens, or whatever list the post handler puts in their place.
+        /// Builds the token list that the workflow offers for selection. It returns the manager, VP
+        /// and manager-or-VP tokens, or whatever list the post handler puts in their place.
         /// </summary>
         public WorkflowParticipantTokenList getParticipantTokensCore()
         {
@@ -146,6 +156,7 @@
                 // through as written.
                 tokens.add(departmentManager, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Department head", new object[0]));
                 tokens.add(departmentVP, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("VP", new object[0]));
+                tokens.add(managerOrVP, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Department head or VP", new object[0]));
                 result = tokens;
 
                 // The post handler sees the token list as the return value and may replace it. The
@@ -199,9 +210,9 @@
         }
 
         /// <summary>
-        /// Maps a token and a workflow context to at most one user id. The context's table id
-        /// selects the request table, the record's worker gives the primary department, and the
-        /// token picks which department field holds the approving worker.
+        /// Maps a token and a workflow context to at most one user id. The context leads to the
+        /// request's worker, that worker gives the primary department, and the token picks which
+        /// department field holds the approving worker. The manager-or-VP token weighs both fields.
         /// </summary>
         public WorkflowUserList resolveCore(WorkflowContext _context, string _participantTokenName)
         {
@@ -231,6 +242,7 @@
                 WorkflowUserList userList = WorkflowUserList.construct();
                 string userId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 long workerRecId = 0L;
+                long requestWorker = 0L;
                 OMOperatingUnit department = new OMOperatingUnit();
 
                 // Truncated again here, so a value set by the pre handler is also held to the
@@ -242,67 +254,11 @@
                     throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS105453")));
                 }
 
-                // Each branch runs only for a matching table id with a non-zero RecId. If no
-                // branch matches, department stays a new, empty OMOperatingUnit, and the field
-                // reads below work on that empty buffer.
-                if (_context.parmTableId() == DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId && _context.parmRecId() != 0)
-                {
-                    DRABETROBusinessTripRequest businessTripRequest = DRABETROBusinessTripRequest.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(businessTripRequest.Worker);
-                }
-                else if (_context.parmTableId() == DRABETROEosRequest.__k_DRABETROEosRequestId && _context.parmRecId() != 0)
-                {
-                    DRABETROEosRequest eosRequest = DRABETROEosRequest.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(eosRequest.Worker);
-                }
-                else if (_context.parmTableId() == DRABETROExcuseRequest.__k_DRABETROExcuseRequestId && _context.parmRecId() != 0)
-                {
-                    DRABETROExcuseRequest excuseRequest = DRABETROExcuseRequest.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(excuseRequest.Worker);
-                }
-                else if (_context.parmTableId() == DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId && _context.parmRecId() != 0)
-                {
-                    DRABETROGeneralRequestTrans generalRequestTrans = DRABETROGeneralRequestTrans.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(generalRequestTrans.Worker);
-                }
-                else if (_context.parmTableId() == DRABETROLoanRequest.__k_DRABETROLoanRequestId && _context.parmRecId() != 0)
-                {
-                    DRABETROLoanRequest loanRequest = DRABETROLoanRequest.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(loanRequest.Worker);
-                }
-                else if (_context.parmTableId() == DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId && _context.parmRecId() != 0)
-                {
-                    DRABETROPeriodicRequestTrans periodicRequestTrans = DRABETROPeriodicRequestTrans.findRecId(_context.parmRecId());
-                    // Unlike the other branches, this one looks up the HcmWorker record first. The
-                    // worker used for the department depends on the request's nature.
-                    HcmWorker worker = HcmWorker.find(periodicRequestTrans.Worker);
-                    long departmentWorker = 0L;
-                    // Individual and Delegated both use the request worker's RecId, and Group uses
-                    // RequestCreatedBy. Any other nature leaves departmentWorker at 0, which is
-                    // passed on as it is.
-                    if (periodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Individual)
-                    {
-                        departmentWorker = worker.RecId;
-                    }
-                    else if (periodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Delegated)
-                    {
-                        departmentWorker = worker.RecId;
-                    }
-                    else if (periodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Group)
-                    {
-                        departmentWorker = periodicRequestTrans.RequestCreatedBy;
-                    }
-                    department = HcmWorkerHelper.getPrimaryDepartment(departmentWorker);
-                }
-                else if (_context.parmTableId() == DRABETROModifyRequest.__k_DRABETROModifyRequestId && _context.parmRecId() != 0)
-                {
-                    DRABETROModifyRequest modifyRequest = DRABETROModifyRequest.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(modifyRequest.Worker);
-                }
-                else if (_context.parmTableId() == DRABETROLeaveRequest.__k_DRABETROLeaveRequestId && _context.parmRecId() != 0)
-                {
-                    DRABETROLeaveRequest leaveRequest = DRABETROLeaveRequest.findRecId(_context.parmRecId());
-                    department = HcmWorkerHelper.getPrimaryDepartment(leaveRequest.Worker);
+                // If the context matches no request table, department stays a new, empty
+                // OMOperatingUnit, and the field reads below work on that empty buffer.
+                if (findRequestWorker(_context, out requestWorker))
+                {
+                    department = HcmWorkerHelper.getPrimaryDepartment(requestWorker);
                 }
 
                 // Tokens are matched against the same strings getParticipantTokensCore offers. Any
@@ -311,6 +267,10 @@
                 if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_participantTokenName, departmentManager))
                 {
                     workerRecId = (long)department.getFieldValue("HcmWorker");
+                }
+                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_participantTokenName, managerOrVP))
+                {
+                    workerRecId = findManagerOrVP(department, requestWorker);
                 }
                 else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_participantTokenName, departmentVP))
                 {
@@ -348,6 +308,87 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the worker whose primary department handles the request. Returns false when the
+        /// RecId is 0 or the table id is not one of the request tables. A true result can still
+        /// carry worker 0, which is passed on as it is.
+        /// </summary>
+        private static bool findRequestWorker(WorkflowContext context, out long requestWorker)
+        {
+            requestWorker = 0L;
+            if (context.parmRecId() == 0)
+            {
+                return false;
+            }
+            if (context.parmTableId() == DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId)
+            {
+                requestWorker = DRABETROBusinessTripRequest.findRecId(context.parmRecId()).Worker;
+            }
+            else if (context.parmTableId() == DRABETROEosRequest.__k_DRABETROEosRequestId)
+            {
+                requestWorker = DRABETROEosRequest.findRecId(context.parmRecId()).Worker;
+            }
+            else if (context.parmTableId() == DRABETROExcuseRequest.__k_DRABETROExcuseRequestId)
+            {
+                requestWorker = DRABETROExcuseRequest.findRecId(context.parmRecId()).Worker;
+            }
+            else if (context.parmTableId() == DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId)
+            {
+                requestWorker = DRABETROGeneralRequestTrans.findRecId(context.parmRecId()).Worker;
+            }
+            else if (context.parmTableId() == DRABETROLoanRequest.__k_DRABETROLoanRequestId)
+            {
+                requestWorker = DRABETROLoanRequest.findRecId(context.parmRecId()).Worker;
+            }
+            else if (context.parmTableId() == DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId)
+            {
+                DRABETROPeriodicRequestTrans periodicRequestTrans = DRABETROPeriodicRequestTrans.findRecId(context.parmRecId());
+                HcmWorker worker = HcmWorker.find(periodicRequestTrans.Worker);
+                // Individual and Delegated both use the request worker's RecId, and Group uses
+                // RequestCreatedBy. Any other nature leaves requestWorker at 0.
+                if (periodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Individual
+                    || periodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Delegated)
+                {
+                    requestWorker = worker.RecId;
+                }
+                else if (periodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Group)
+                {
+                    requestWorker = periodicRequestTrans.RequestCreatedBy;
+                }
+            }
+            else if (context.parmTableId() == DRABETROModifyRequest.__k_DRABETROModifyRequestId)
+            {
+                requestWorker = DRABETROModifyRequest.findRecId(context.parmRecId()).Worker;
+            }
+            else if (context.parmTableId() == DRABETROLeaveRequest.__k_DRABETROLeaveRequestId)
+            {
+                requestWorker = DRABETROLeaveRequest.findRecId(context.parmRecId()).Worker;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the department manager if that worker has a user and is not the request's own
+        /// worker. Otherwise returns the VP as the last in line, without any further test.
+        /// </summary>
+        private static long findManagerOrVP(OMOperatingUnit department, long requestWorker)
+        {
+            long managerRecId = (long)department.getFieldValue("HcmWorker");
+            if (managerRecId != 0 && managerRecId != requestWorker)
+            {
+                string managerUserId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(DirPersonUserEx.worker2UserId(managerRecId), "UserId");
+                if (!string.IsNullOrEmpty(managerUserId))
+                {
+                    return managerRecId;
+                }
+            }
+            return (long)department.getFieldValue("VP_MP");
         }
 
         /// <summary>
